Every statement in a transaction is limited by the connection's timeout, a value meant for opening a connection. A long extraction or bulk insert can be cut off. Let callers optionally choose the statement time limit, in seconds, when starting a transaction; existing callers keep today's limit.

When a transaction starts, the SQL Server code sets cmdSql.CommandTimeout from connTransacaoSql.ConnectionTimeout. The two numbers answer different questions: one is how long to wait for the server to accept a connection, the other how long a statement may work. With a connection timeout of 15, a heavy insert gets 15 seconds too, and iniciar takes no argument that could change this. Raising the connection timeout would help only by making every failed connection attempt slower as well.

I give iniciar an optional limiteSegundos, null by default, and apply it once the provider switch has finished, when the command already carries the connection's value. I prefer a parameter to a static property because a property would stay in force for later transactions until somebody reset it, whereas here a later iniciar without the argument copies the connection's value again. A single step after the switch also keeps the rule in one place instead of mixing it into each provider's setup. The screens that run statements through bdInterfaceEmTransacao.incluir need no change, and plain calls to iniciar still compile, though assemblies that call it have to be rebuilt.

The test is limiteSegundos >= 0, which is false for null, so an omitted argument leaves the copied value alone. A negative number is ignored in the same way. Otherwise the command would probably reject it with an exception after the transaction has begun, and the caller would get false with a transaction left open. Zero is let through because the providers take it as no limit, which a caller may want for a long load. An unknown provider still returns false before this step is reached.

With a connection timeout of 15, iniciar() gives 15 before and after. iniciar(600) does not compile today and will give 600; iniciar(0) will give 0 and iniciar(-1) will give 15. A test should pin those four values on the active provider's command, and also that iniciar() following a finished iniciar(600) returns to 15. The comment that promises each statement the connection's 15 seconds needs a qualification, since it no longer holds in every case.

@@ -216,7 +216,11 @@
           /// <summary>
           /// Iniciar a transação, armazenando a conexão do sistema que suportará a transação.
           /// </summary>
-          public static bool iniciar()
+          /// <param name="limiteSegundos">
+          /// Time limit, in seconds, of each statement of this transaction; 0 means no limit. Null or
+          /// a negative value keeps the limit copied from the connection timeout.
+          /// </param>
+          public static bool iniciar(int? limiteSegundos = null)
           {
             
             // Set before the try, so none of the failure returns below resets it.
@@ -249,7 +253,7 @@
 
                     // The command is bound to the new transaction, and its CommandTimeout is
                     // copied from the connection: for example, a connection timeout of 15 seconds
-                    // also gives each statement 15 seconds.
+                    // also gives each statement 15 seconds, unless limiteSegundos replaces it below.
                     transaSql = connTransacaoSql.BeginTransaction();
                     cmdSql.Transaction = transaSql;
                     cmdSql.CommandTimeout = connTransacaoSql.ConnectionTimeout;
@@ -319,6 +323,19 @@
                   return false;
 
               } // switch - ServidorBDFennotra
+
+              // The comparison is false for null, so only a limit given by the caller replaces the
+              // one copied from the connection.
+              if (limiteSegundos >= 0)
+              {
+                switch (ServidorBDFennotra)
+                {
+                  case ServidorBD.SQLServer: cmdSql.CommandTimeout = limiteSegundos.Value; break;
+                  case ServidorBD.Oracle: cmdOra.CommandTimeout = limiteSegundos.Value; break;
+                  case ServidorBD.MySql: cmdMySql.CommandTimeout = limiteSegundos.Value; break;
+                  case ServidorBD.PgSql: cmdPgSql.CommandTimeout = limiteSegundos.Value; break;
+                } // switch
+              } // endif
 
             }
             catch (Exception ex) when (ex is SqlException || ex is OracleException || ex is MySqlException || ex is PostgresException)
